PointGroup repeats itself in several places. Three private constructors differ only in the flag they give the base class and in whether points are added. The rule that null entries are skipped is written out twice, so entities and coordinates could drift apart. Removing a point looks it up twice, and the DTM properties link carries a backing field that does nothing. Please simplify the class so that each of these is stated once. Creation, removal, enumeration order, null handling and exceptions must all stay as they are for every caller.

The class is a thin wrapper round a raw list of points, and most of its bulk is repetition. None of it is wrong today. The trouble is that the same decision is written down more than once, so a later change to one copy can miss the other. I want each decision to live in one spot, with nothing a caller could notice.

The constructors are the clearest case. The parameterless one passes false to the base, another passes on whatever flag it receives, and the third passes true and then adds a collection. The one taking the flag already covers the other two, yet both Create overloads go round it. The indentation and braces in that stretch also differ from one member to the next, which makes the three harder to compare.

I keep only the constructor that takes assignNewSyncId. Create without arguments calls it with false, and Create with a collection calls it with true and then calls Add on the new group. The base receives the same flag as before in each case. If the collection is null, the failure still comes from the foreach inside Add, after the base constructor has run, so the exception and its timing hold.

I could chain the constructors with this(false) and this(true) instead. That would give one route to the base, but it leaves three constructors where one is enough, and the factories would still hide which flag they choose. With the flag written in each Create, the difference between them is plain to read. The class is sealed and the constructors are private, so no subclass can depend on them. The one thing still to check is whether anything builds a PointGroup by reflection through the parameterless constructor; I think that is unlikely, since the Create methods exist for that job.

Next is the null rule. PointEntities walks m_pointList and yields only entries that are not null. Coordinates walks the same list with the same test and yields each entity's coordinates. These must agree, because code that pairs an entity with its coordinate by position would go wrong if only one of them changed its filter. So Coordinates should read through PointEntities and leave the skipping to it.

Take a list holding point A at (0, 0, 0), then null, then point B at (5, 2, 1). At present Coordinates skips the middle entry by its own test and yields (0, 0, 0) and (5, 2, 1). Afterwards PointEntities yields A and B, and Coordinates turns them into the same two values in the same order. An entry of another type still fails on the cast in the PointEntities loop, at the same step of the enumeration.

Laziness matters here too. Both properties are iterators, so nothing touches the list until the first element is asked for, and nesting one in the other keeps that. I considered a LINQ chain of Cast and Where, but it checks its source as soon as the property is read, which would move the failure for a null list to an earlier moment. The plain iterator avoids that question and fits the rest of the class.

There is a known caller that sizes an array from NumberOfPoints and then fills it from Coordinates. Since Coordinates yields exactly the elements it yields now, that loop is unaffected. I am deliberately not making the count agree with the filter: that would be a change in results, and this work is only about structure.

Remove for a single point asks Contains and then calls Remove on the list, which searches again from the start. With a list of 1000 distinct points and the last one being removed, that is about 2000 comparisons where 1000 would do. I take the position from IndexOf once and call RemoveAt when it is zero or greater. For A, B, A and a request to remove A, the present code leaves B, A; the new code finds index 0 and leaves B, A as well. For a point that is absent, IndexOf gives -1 and nothing happens.

Calling the list's Remove without any test would be shorter still. I avoid it because m_pointList is typed as IList and may not always be an ArrayList. A fixed-size list throws from Remove even when the item is absent, whereas the present guard lets that case pass quietly. Testing the index keeps the quiet outcome for any list. The comment there names ArrayList.Remove, which will no longer be called, so it has to be reworded while keeping its point about duplicates.

The last piece is DTMPropertiesLink, whose getter and setter only pass a field through. An automatic property says the same thing. It still has to start as an empty ArrayList, and with a single constructor there is exactly one place to do that. I set it in the constructor body and not with a property initializer, because the initializer needs a newer language version and I do not want to assume one. The list is then created just after the base constructor and no longer just before it. That could matter only if the base constructor reached this property, which is improbable for a member declared on the derived class. The point list keeps its field, since the methods work on it directly.

Tests should pin the behaviour that has to survive. A group from either Create should start with a non-null, empty DTMPropertiesLink, and a group built from two points should report both in order. Coordinates should match PointEntities one for one when the raw list contains a null, while NumberOfPoints still counts it. Removing a duplicated point should take out only its first occurrence, and removing an absent one should leave the list untouched. All of these should pass before the work as well as after it, which is the best evidence that only the structure moves.

@@ -11,41 +11,36 @@
     public sealed class PointGroup : PointFeaturizedEntity
         {
         private IList m_pointList = new ArrayList();
-        private IList m_dtmPropertiesLink = new ArrayList();
 
         #region Constructors
-            private PointGroup()
-            : base(false)
-        {
-
-        }
-
+        /// <summary>
+        /// Initializes an empty point group.
+        /// </summary>
+        /// <param name="assignNewSyncId">Passed on to the base class.</param>
         private PointGroup(bool assignNewSyncId)
             : base(assignNewSyncId)
-        {
-
-        }
-
-        internal static PointGroup Create()
-        {
-            return new PointGroup();
-        }
-        /// <summary>
-        /// Initializes a point group object from a collection of PointEntity objects.
-        /// </summary>
-        /// <param name="pointEntities">Collection of initial point entities.
-        /// object.
-        /// </param>
-        private PointGroup(IEnumerable<PointEntity3d> pointEntities) :
-            base(true)
             {
-            Add(pointEntities);
+            DTMPropertiesLink = new ArrayList();
             }
 
+        /// <summary>
+        /// Creates an empty point group without asking for a new sync id.
+        /// </summary>
+        internal static PointGroup Create()
+            {
+            return new PointGroup(false);
+            }
+
+        /// <summary>
+        /// Creates a point group, with a new sync id, from a collection of PointEntity objects.
+        /// </summary>
+        /// <param name="pointEntities">Collection of initial point entities.</param>
         internal static PointGroup Create(IEnumerable<PointEntity3d> pointEntities)
-        {
-            return new PointGroup(pointEntities);
-        }
+            {
+            PointGroup pointGroup = new PointGroup(true);
+            pointGroup.Add(pointEntities);
+            return pointGroup;
+            }
         #endregion
 
         /// <summary>
@@ -91,12 +86,13 @@
         /// <param name="point">The point entitiy to remove.</param>
         public void Remove(PointEntity3d point)
             {
-            // Removing a point that is not in the group does nothing. ArrayList.Remove takes out
-            // only the first match, so a duplicate stays in the group.
-            if (m_pointList.Contains(point))
-                    {
-                    m_pointList.Remove(point);
-                    }
+            // Removing a point that is not in the group does nothing. Only the first match is
+            // taken out, so a duplicate stays in the group.
+            int index = m_pointList.IndexOf(point);
+            if (index >= 0)
+                {
+                m_pointList.RemoveAt(index);
+                }
             }
 
         /// <summary>
@@ -126,8 +122,9 @@
             {
             get
                 {
-                // Null entries that may be in the raw list are skipped; the cast throws if an
-                // entry is not a PointEntity3d.
+                // Null entries that may be in the raw list are skipped here, and only here:
+                // Coordinates reads through this property. The cast throws if an entry is not a
+                // PointEntity3d.
                 foreach (PointEntity3d entity in m_pointList)
                     {
                     if (entity != null)
@@ -143,13 +140,9 @@
             {
             get
                 {
-                foreach (PointEntity3d entity in m_pointList)
+                foreach (PointEntity3d entity in PointEntities)
                     {
-                    if (entity != null)
-                        {
-                        Bentley.GeometryNET.DPoint3d coordinates = entity.Coordinates;
-                        yield return coordinates;
-                        }
+                    yield return entity.Coordinates;
                     }
                 }
             }
@@ -168,8 +161,8 @@
 
         internal IList DTMPropertiesLink
             {
-            get { return m_dtmPropertiesLink; }
-            set { m_dtmPropertiesLink = value;}
+            get;
+            set;
             }
         }
 
